Item names in a customization type's "items" attribute keep any whitespace typed around the commas, so "a, b" yields "b" with a leading space, which is not the name the author meant. Names should come out without surrounding whitespace, however the list is spaced. Stepping from a selection that still carries the old spacing must keep working, and the number of entries must not change.

The loader reads the "items" attribute into a variable called itemsCleaned, but nothing cleans it. The string goes straight to Split(',') and the pieces become the item list as they are. The comment above it admits as much: "a, b" gives "a" and " b". A space after a comma is the natural way to write such a list, and a long one may well be wrapped over several lines, so the loader turns harmless formatting into a different name. That matters because the shop's avatar list takes the result of getNextItem or getPreviousItem as its new texture name, and a texture lookup with a leading space probably finds nothing.

I want to clean the names where they enter the list, so that every reader of the list gets the same value. Stripping all spaces from the attribute before splitting would be shorter, but it would also damage a name with a space inside it. Trimming each piece only touches its ends. Trimming in the getters instead would leave the list itself wrong and would need repeating in each of them.

Loading alone is not enough, though. findItemIndex compares the given name with each entry by plain equality. Today a selection of " b" matches the entry " b" at index 1. Once the entry is "b", that same selection would match nothing, and a selection remembered from before may well carry the space. So the name being searched for has to go through the same cleaning as the entries. I put that rule in one small helper used by both sides, so they cannot drift apart. A null selection matches no entry today, because Split never produces null. The helper therefore passes null through instead of calling Trim on it.

With items "a, b", the present lines store "a" and " b"; searching for "b" matches nothing and searching for " b" gives 1. Under the new lines the list holds "a" and "b", and both searches give 1. With items "a,b" both versions store the same two names.

Empty pieces need a decision. Dropping them is tempting, but an attribute of "" gives one empty entry today, and the avatar list decides whether there is a choice by checking for more than one item. Removing entries would change that count and could leave the list with nothing in it, so I keep them; a piece made only of spaces simply becomes empty. Two pieces that differ only in spacing, as in "a, a", now become equal and a search finds the first, which is acceptable for what is really a repeated name. Tests should pin down the trimmed names, a name with an inner space, the unchanged count for "" and "a,,b", and stepping from both "b" and " b".

@@ -29,11 +29,14 @@
         __code = _node.Attributes["code"].Value;
         __index = ISString.ParseInt(_node.Attributes["index"].Value, 0);
 
-        // The items attribute is split on commas without trimming, so "a, b" yields "a" and " b".
-        string itemsCleaned = _node.Attributes["items"].Value;
-
-        string[] items = itemsCleaned.Split(',');
-        __items = new List<string>(items);
+        // The items attribute is split on commas and each name is trimmed, so "a, b" yields "a" and
+        // "b". Empty entries are kept, so an empty attribute still gives one empty name.
+        string[] items = _node.Attributes["items"].Value.Split(',');
+        __items = new List<string>(items.Length);
+        for (int i = 0; i < items.Length; ++i)
+        {
+            __items.Add(cleanItemName(items[i]));
+        }
 
         // Attributes color_1 to color_6 must all exist, since a missing one makes Value throw.
         // Empty values are skipped, so the list holds zero to six colors.
@@ -91,11 +94,25 @@
         return __items[index];
     }
 
+    // Removes the whitespace around an item name. Null stays null and so matches no item.
+    //-----------------------------------------------------------
+    protected static string cleanItemName(string _item)
+    {
+        if (_item == null)
+        {
+            return null;
+        }
+        return _item.Trim();
+    }
+
+    //-----------------------------------------------------------
     protected int findItemIndex(string _item)
     {
+        // The loaded names are trimmed, so a selection that still carries spaces is trimmed too.
+        string item = cleanItemName(_item);
         for(int i=0; i<__items.Count; ++i)
         {
-            if(_item == __items[i])
+            if(item == __items[i])
             {
                 return i;
             }
